Levels remember their own stars, but nothing adds them up. A sector screen or the main menu cannot show "42 / 90 stars" for a sector, or a running total for the whole game, without each menu rebuilding the sector-to-level arithmetic and the three-star ceiling itself. We want level progress to report the stars earned in any one sector and across the whole game, along with the most that could be earned. We also want a plain way to get a sector's first and last level. Existing star, unlock and sector lookups must behave exactly as they do now.

Today each level's stars sit under their own PlayerPrefs key. `Level.Stars(int)` returns the stored value for an unlocked level and 0 for a locked one. Sectors are derived purely from the level index: `Sector.SectorIndex` does integer division, so levels 1–30 fall in sector 1 and 31–60 in sector 2. Going the other way, from a sector to the levels it contains, is left to whoever needs it. The stage-select code already does its own arithmetic to find the starting index of a sector. The scene setup works out a `first` level per sector before asking for a name and image. The three-star ceiling is also known only to callers: the stage-select screen compares `Level.Stars(levelIndex) == 3` to pick its full-marks style.

Any sector or game-wide star summary would therefore have to repeat all of that in the menu code. This belongs with the storage, because the storage knows how stars are keyed and what a locked level counts as.

First, I give the per-level maximum a name next to the other layout constants: `MAX_STARS = 3`. Second, I add the inverse of `SectorIndex` to `Sector`. `FirstLevel(sectorIndex)` is `(sectorIndex - 1) * LEVELS_PER_SECTOR + 1`, and `LastLevel` is that plus `LEVELS_PER_SECTOR - 1`. Sector 1 gives 1 to 30, sector 2 gives 31 to 60, and sector 5 gives 121 to 150. That matches the bounds `SectorIndex` already maps back from. These two methods are the one place the sector-to-level arithmetic lives, and the new totals build on them.

I considered letting out-of-range sectors fall through silently. A loop over sector 0 or 6 would read keys that do not exist, and the result would quietly be 0. That hides a caller's off-by-one, since sectors are numbered from 1 here, unlike the arrays inside `Sector`. So `FirstLevel` throws `ArgumentOutOfRangeException` outside 1..`NUM_SECTORS`. `System` is already imported, so no new using is needed. `LastLevel` and the sector total go through `FirstLevel`, so they inherit the check. None of the existing methods change, so every current call still gets what it gets today.

For the totals, `Sector.TotalStars(sectorIndex)` loops from `FirstLevel` to `LastLevel` inclusive and sums `Level.Stars(i)`. `Level.TotalStars()` does the same over 1..`TOTAL_LEVELS`. Both go through the existing `Stars(int)`, so locked levels contribute 0 without touching missing keys, and the unlock-by-presence rule stays in one place. The maxima are plain products: `Sector.MaxStars()` is 3 × 30 = 90, and `Level.MaxTotalStars()` is 3 × 150 = 450. I name the sector method `TotalStars` rather than `Stars`. `Level.Stars` takes a level index, and a same-named method taking a sector index would invite mixing the two up.

A worked example: on a fresh install with no keys saved, `Level.TotalStars()` is 0 and `Sector.TotalStars(1)` is 0. Suppose level 1 then holds 3 stars and level 31 holds 2. `Sector.TotalStars(1)` becomes 3, `Sector.TotalStars(2)` becomes 2, and `Level.TotalStars()` becomes 5. `FirstLevel(2)` is 31 and `LastLevel(2)` is 60. `FirstLevel(6)` throws.

Cost is not a concern. The game-wide total makes 150 `HasKey` calls plus a `GetInt` for each unlocked level. It runs only when a menu asks, not per frame, so I keep it simple rather than caching anything.

One edge I leave alone: `SetStars` does not clamp. A stored value above `MAX_STARS` would let a total exceed its maximum. Clamping there would change what is written and read back for existing callers, so the totals simply trust the stored values. Tests should pin down the rest: `FirstLevel`/`LastLevel` for sectors 1, 2 and 5, with `SectorIndex` mapping both ends back to the same sector. They should also cover the exception for 0 and `NUM_SECTORS + 1`, the two maxima of 90 and 450, and the 3 + 2 scenario above summing correctly per sector and overall.

@@ -19,6 +19,10 @@
 	/// Rows of unit bubbles packed so each touches two in the row above: the square root of 3, halved.
 	/// </summary>
 	public const float DISTANCE_BETWEEN_ROWS = 0.8660254f;
+	/// <summary>
+	/// Most stars a single level can award.
+	/// </summary>
+	public const int MAX_STARS = 3;
 
 	private const string CURRENT_LEVEL_KEY = "Current Level";
 	
@@ -85,6 +89,20 @@
 	}
 
 	public int Stars() { return Stars(Index); }
+
+	/// <summary>
+	/// Stars earned across every level; locked levels count as 0.
+	/// </summary>
+	public static int TotalStars()
+	{
+		var total = 0;
+		for (int i = 1; i <= TOTAL_LEVELS; i++) {
+			total += Stars(i);
+		}
+		return total;
+	}
+
+	public static int MaxTotalStars() { return MAX_STARS * TOTAL_LEVELS; }
 
 	public static void SetStars(Level level, int stars) { SetStars(level.Index, stars); }
 	public static void SetStars(int index, int stars) {
@@ -174,11 +192,41 @@
         return (levelIndex - 1) / Level.LEVELS_PER_SECTOR + 1;
     }
 
+    /// <summary>
+    /// First level of a sector numbered from 1, so sector 2 starts at level 31.
+    /// </summary>
+    public static int FirstLevel(int sectorIndex)
+    {
+        if (sectorIndex < 1 || sectorIndex > Level.NUM_SECTORS) {
+            throw new ArgumentOutOfRangeException("sectorIndex");
+        }
+        return (sectorIndex - 1) * Level.LEVELS_PER_SECTOR + 1;
+    }
+
+    public static int LastLevel(int sectorIndex)
+    {
+        return FirstLevel(sectorIndex) + Level.LEVELS_PER_SECTOR - 1;
+    }
+
     public static int NumColors(int levelIndex)
     {
         return SectorIndex(levelIndex) + 2;
     }
 
+    /// <summary>
+    /// Stars earned in one sector numbered from 1; locked levels count as 0.
+    /// </summary>
+    public static int TotalStars(int sectorIndex)
+    {
+        var total = 0;
+        for (int i = FirstLevel(sectorIndex); i <= LastLevel(sectorIndex); i++) {
+            total += Level.Stars(i);
+        }
+        return total;
+    }
+
+    public static int MaxStars() { return Level.MAX_STARS * Level.LEVELS_PER_SECTOR; }
+
     public static string SectorName(int levelIndex)
     {
         return _sectorNames[SectorIndex(levelIndex) - 1];
